Reading the engine's output and building the project cards in the EBM optimisation tests does more work per line than it needs. Every output line long enough to hold the ALTERNATIVE heading is copied in part just to be compared, each row of choices goes through a regular expression that yields every field when two are wanted, and each card row is formatted into a temporary string first. The budget test also carries its own copy of the reading loop. Make this per-line work lean and keep it in one place, with the same cards, the same choices read and every check kept.

The per-line work in these tests sits in two spots: the loop that walks the engine's output looking for choices, and the code that writes annual rows into the input cards. Both repeat for every line they touch, so whatever they waste grows with the size of the output and the number of alternatives. I have not measured anything, and the engine itself probably takes most of a run, but this is the part the tests own, and the waste is plain from the code.

The reading loop does three avoidable things. It calls Trim on each line only to ask whether the result is empty, which makes a new string whenever there is space to cut off. It takes Substring(9, 11) of every line of at least 20 characters to compare it with ALTERNATIVE, so ordinary lines pay for an eleven-character copy that is thrown away at once. And for each row of choices it runs Regex.Split on " +", which builds an array of all the fields although only the second and third entries are used.

The same loop exists twice, once inline in OptimiseChoosesTheBestCombinationThatFitsTheBudget and once in Chosen. Improving only one would leave the slower form alive and let the two drift apart. So the budget test calls Chosen, and the comments that explain the columns, the skipped lines and the duplicate rule move to the helper, where they now belong. The assertions after the loop stay as they are and still look at a dictionary of project to alternative.

For the blank test, string.IsNullOrWhiteSpace answers the same question as trimming and checking the length, without producing a string. For the heading, string.CompareOrdinal compares eleven characters in place from index 9. The length check of 20 stays in front of it, so a short line is still passed over and the comparison never starts beyond the end of a line. String equality in C# is ordinal, so exactly the same headings match.

For the rows I considered a shared Regex instance, or Split with empty entries removed. The shared instance would still split whole rows. Removing empty entries would quietly change the meaning: a row without leading spaces would give its first word as the project, where the present code takes the second. I prefer a small NextField helper that goes to the next run of spaces, steps over it and returns what follows up to the next space. That is what indexing parts[1] and parts[2] amounts to, and only the two strings that are kept get created.

Take the row "    SEGB   TRT1   100.00". Today Regex.Split returns an empty string, SEGB, TRT1 and 100.00 in an array, and the entries at 1 and 2 become key and value. With NextField the first call starts at position 0, steps over four spaces, returns SEGB and leaves the position at 8; the second steps over three spaces and returns TRT1. The figure at the end is never copied. The dictionary gets the same entry either way.

The odd cases hold too. A row with too few fields fails today with an index out of range on parts; in NextField, IndexOf gives -1 and indexing the line there raises the same kind of exception, so a malformed table still cannot pass unnoticed. A row ending in spaces right after the project gives an empty alternative in both forms. If the output stops right after a heading, both forms throw, though on a null reference where the regex call complains of a null argument. A project listed twice still keeps its last code, because the indexer still overwrites.

On the input side, each numeric row is built with string.Format and then copied into the builder. AppendFormat writes straight into the builder, and a following AppendLine ends the row with the same line terminator. The format string, the arguments and the current culture are unchanged, so the fixed columns do not move. The first alternative in the twenty-alternative test still gives year 1 in five characters, then 300.000, 901.000 and 300.000 in thirteen characters each, 44 characters in all.

I apply that to every place using this fixed-column format: the two rows in Project, the lone year-2 row for SEGA in the yearly usage test, and the loop over T001 to T020. A shared row method would also work, but it would add another layer over a call that is already a single line, and the format string beside the figures is useful when reading a case.

No check is dropped or loosened. The budget test is the best guard for the helper, since it pins all three choices and also requires exactly three entries in the dictionary, so a reader that picked up stray rows or missed the table would fail there. Routing that test through Chosen means this strict count now covers the code the other tests rely on as well, which the inline copy did not do.

@@ -33,10 +33,10 @@
                 // "{0,5}" right-aligns the year in five characters and each "{n,13:0.000}"
                 // right-aligns a three-decimal figure in thirteen, so a cost of 120 becomes "
                 // 120.000", ending at column 18.
-                sb.AppendLine(string.Format("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 1, a.cost, a.benefit, a.spend));
+                sb.AppendFormat("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 1, a.cost, a.benefit, a.spend).AppendLine();
                 // Every alternative gets an all-zero year-2 row, so only the year-1 figures set
                 // the alternatives apart.
-                sb.AppendLine(string.Format("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 2, 0.0, 0.0, 0.0));
+                sb.AppendFormat("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 2, 0.0, 0.0, 0.0).AppendLine();
             }
         }
 
@@ -68,9 +68,33 @@
             Assert.True(engine.MainProcess(true, 3));
             string output = engine.GetStreamContent(MemoryFiles.EBMOutputFile);
 
-            // The chosen alternatives are listed three lines below the ALTERNATIVE heading
-            // (columns 10-20), one row per project up to a blank line, as OptimisationProcess
-            // reads them.
+            var chosen = Chosen(output);
+
+            Assert.Equal("NIL1", chosen["SEGA"]);
+            Assert.Equal("TRT1", chosen["SEGB"]);
+            Assert.Equal("TRT1", chosen["SEGC"]);
+            // A count of 3 shows the table held one row per project and nothing else was parsed as
+            // a choice.
+            Assert.Equal(3, chosen.Count);
+        }
+
+        // The field after the next run of spaces at or after position, which moves to the field's
+        // end. A line with no such run throws, so a malformed row fails the test.
+        static string NextField(string line, ref int position)
+        {
+            int start = line.IndexOf(' ', position);
+            while (start < line.Length && line[start] == ' ') start++;
+            int end = line.IndexOf(' ', start);
+            if (end < 0) end = line.Length;
+            position = end;
+            return line.Substring(start, end - start);
+        }
+
+        // The chosen alternative per project, read as OptimisationProcess reads the output: three
+        // lines below the ALTERNATIVE heading (columns 10-20), one row per project up to a blank
+        // line.
+        static Dictionary<string, string> Chosen(string output)
+        {
             var chosen = new Dictionary<string, string>();
             using (var reader = new StringReader(output))
             {
@@ -80,10 +104,9 @@
                 {
                     // A blank line ends a table, so later lines are not read as choices until the
                     // next ALTERNATIVE heading.
-                    if (line.Trim().Length == 0) { rows = false; continue; }
-                    // Substring(9, 11) covers columns 10-20 counted from 1; the length check stops
-                    // Substring from throwing on short lines.
-                    if (line.Length >= 20 && line.Substring(9, 11) == "ALTERNATIVE")
+                    if (string.IsNullOrWhiteSpace(line)) { rows = false; continue; }
+                    // Compared in place, as this runs for every line of the output.
+                    if (line.Length >= 20 && string.CompareOrdinal(line, 9, "ALTERNATIVE", 0, 11) == 0)
                     {
                         // Two lines between the heading and the first data row are skipped; the
                         // third becomes the current line and is parsed in this same pass.
@@ -91,42 +114,11 @@
                     }
                     if (rows)
                     {
-                        // parts[1] and parts[2] are taken as project and alternative, which relies
-                        // on each row starting with spaces so that parts[0] is empty; a project
+                        // Each row starts with spaces, then project and alternative; a project
                         // listed twice keeps its last code.
-                        var parts = Regex.Split(line, " +");
-                        chosen[parts[1]] = parts[2];
-                    }
-                }
-            }
-
-            Assert.Equal("NIL1", chosen["SEGA"]);
-            Assert.Equal("TRT1", chosen["SEGB"]);
-            Assert.Equal("TRT1", chosen["SEGC"]);
-            // A count of 3 shows the table held one row per project and nothing else was parsed as
-            // a choice.
-            Assert.Equal(3, chosen.Count);
-        }
-
-        // The chosen alternative per project, read as OptimisationProcess reads the output.
-        static Dictionary<string, string> Chosen(string output)
-        {
-            var chosen = new Dictionary<string, string>();
-            using (var reader = new StringReader(output))
-            {
-                string line;
-                bool rows = false;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Trim().Length == 0) { rows = false; continue; }
-                    if (line.Length >= 20 && line.Substring(9, 11) == "ALTERNATIVE")
-                    {
-                        reader.ReadLine(); reader.ReadLine(); line = reader.ReadLine(); rows = true;
-                    }
-                    if (rows)
-                    {
-                        var parts = Regex.Split(line, " +");
-                        chosen[parts[1]] = parts[2];
+                        int position = 0;
+                        string project = NextField(line, ref position);
+                        chosen[project] = NextField(line, ref position);
                     }
                 }
             }
@@ -219,7 +211,7 @@
             // yearly table shows 100 in year 2.
             var input = new StringBuilder("PROJECT SEGA MAINTENANCE\nALTERNATIVE TRT1\nANNUAL VALUES\n");
             // SEGA's only row is for year 2, so its treatment spends nothing in year 1.
-            input.AppendLine(string.Format("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 2, 100.0, 500.0, 100.0));
+            input.AppendFormat("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 2, 100.0, 500.0, 100.0).AppendLine();
             // SEGB's treatment costs 300 in year 1, over the budget of 200, so SEGB stays at NIL1
             // and the year-2 total comes from SEGA alone.
             Project(input, "SEGB", ("NIL1", 0, 0, 0), ("TRT1", 300, 900, 300));
@@ -252,7 +244,7 @@
             {
                 input.AppendLine("ALTERNATIVE T" + a.ToString("000"));
                 input.AppendLine("ANNUAL VALUES");
-                input.AppendLine(string.Format("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 1, 300.0, 900.0 + a, 300.0));
+                input.AppendFormat("{0,5}{1,13:0.000}{2,13:0.000}{3,13:0.000}", 1, 300.0, 900.0 + a, 300.0).AppendLine();
             }
             // SEGB's treatment at 100 fits, so SEGB alone takes up budget.
             Project(input, "SEGB", ("NIL1", 0, 0, 0), ("TRT1", 100, 550, 100));
